The login and unauthorized paths are only partly pinned down. A wrong password is checked for its error text and an empty UID. It is not checked for an access token or for which page stays up. A 401 on starting a challenge checks that Login comes back, but not that Options goes away. A 401 on starting a field attack is not tested at all. The retry test never checks that nothing is stored while the request is failing, or that the resent login actually stores the user. These paths should be covered so a regression in any of them shows up.

The header says a successful login stores UID and ACTK and swaps Login for Options, and that logging out or getting a 401 clears the UID and brings back Login. The tests check that promise unevenly. `LogOutShowsTheLoginPage` checks both sides of the swap: Login shown, Options hidden, UID empty. The failure paths do not.

After `Game.LogIn("alice", "wrong")` the first test asserts only that `Login/Error` starts with "401" and that UID is empty. The comment above it says a failed login stores nothing, yet ACTK is never looked at. Nothing checks that the Login page is still the one shown. A token leak or a stray page swap on a rejected password would pass today. I am adding three assertions right there: ACTK empty, Login shown, Options hidden. That makes "stores nothing" mean what it says, and I am extending the comment to mention the page.

The second half of the challenge test sets the Testing component's `accessToken` to "expired", clicks `StartChallengeButton`, and checks Login shown and UID empty. Game.LogIn() ran just before, so Options was up at that moment. I am adding `Assert.False(Game.Shown("Testing/UI/Options"))` after the Login check so the 401 handling has to actually replace the page, as the logout test already demands.

Field attacks have a happy-path test and no unauthorized one. The header treats "getting a 401" as generic behaviour, not something special to challenges, so a field attack request rejected with an expired token should end the same way. I am adding a test that copies the setup of the happy path. It logs in, types "52.1,21.5" into `FieldAttackKey` and clicks `StartFAButton`, but sets the token to "expired" first. It expects Login shown, Options hidden and UID empty. I am putting it in its own fact, rather than bolting a second half onto `StartFAShowsTheServersAttack`, so a failure names the path that broke. I considered a similar case for the clan challenge sent through `InitGame`. But I cannot tell from these lines whether `Game.Config` carries the Testing token, so that test could be checking the wrong thing, and I am leaving it out.

For the field attack case under the present tests: an expired token on `StartFAButton` is never exercised, so a handler that swallowed the 401 and left UID at "1" with Options up would go unnoticed. Under the new test the same situation fails on `Assert.True(Game.Shown("Testing/UI/Login"))`. For the wrong-password case: today UID "" passes no matter what ACTK holds. With the change, a non-empty ACTK after the rejected login fails the new `Assert.Equal(string.Empty, PlayerPrefs.GetString("ACTK"))`.

The retry test checks the popup and the button text while no server listens. After the retry it checks that the popup closes and Options shows. It never checks credentials. While the popup is open I am asserting UID empty and Options not shown, because a request that never reached a server must not have stored a user. After clicking AGAIN I am asserting that UID and ACTK are non-empty and Login is hidden, and I am extending the comment to say the resent login should store the user. I compare against empty rather than "1". This test logs in as "alice" with "alice123", and nothing in these lines ties that account to user 1, even though `Game.LogIn()` is documented there as user 1.

One edge to mind is test state. The wrong-password assertions on ACTK rely on each test starting with clean PlayerPrefs. The existing UID check already relies on that at the same point, so I am not adding a new assumption. In the new field attack test, Game.LogIn() probably stores ACTK before the token is overwritten. I deliberately assert nothing about ACTK after the 401, because the header only promises the UID is cleared.

Nothing outside this test class changes. No helper gains a parameter and no existing assertion is loosened. Every call I use — `Game.Shown`, `Game.Type`, `Game.Click`, `PlayerPrefs.GetString`, the `GameObject.Find("Testing")` token trick — already appears in the file in the same form.

@@ -14,11 +14,14 @@
     [Fact]
     public void LogInStoresTheUserAndShowsTheOptions()
     {
-        // A wrong password should leave error text starting with "401" and no stored UID, so a
-        // failed login stores nothing.
+        // A wrong password should leave error text starting with "401", no stored UID or access
+        // token and the Login page still up, so a failed login stores nothing.
         Game.LogIn("alice", "wrong");
         Assert.StartsWith("401", Game.Text("Login/Error"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("UID"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("ACTK"));
+        Assert.True(Game.Shown("Testing/UI/Login"));
+        Assert.False(Game.Shown("Testing/UI/Options"));
 
         // With no arguments, LogIn is expected to log in as user 1 and store a non-empty access
         // token.
@@ -57,6 +60,7 @@
         Game.Type("ChallengeUserId", "2");
         Game.Click("StartChallengeButton");
         Assert.True(Game.Shown("Testing/UI/Login"));
+        Assert.False(Game.Shown("Testing/UI/Options"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("UID"));
     }
 
@@ -69,6 +73,20 @@
         // The range [..3] compares only the first three bar values and ignores the rest.
         Assert.Equal(new[] { "5", "250", "0" }, Game.Bar()[..3]);
         Assert.Equal("52.1,21.5", App.share.fieldAttack.fieldKey);
+    }
+
+    [Fact]
+    public void StartFAWithAnExpiredTokenGoesBackToLogin()
+    {
+        Game.LogIn();
+        // As with a challenge, an unauthorized field attack request should clear the UID and
+        // reopen Login instead of leaving the Options page up.
+        GameObject.Find("Testing").GetComponent<Testing>().accessToken = "expired";
+        Game.Type("FieldAttackKey", "52.1,21.5");
+        Game.Click("StartFAButton");
+        Assert.True(Game.Shown("Testing/UI/Login"));
+        Assert.False(Game.Shown("Testing/UI/Options"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("UID"));
     }
 
     [Fact]
@@ -111,15 +129,21 @@
         Game.Click("LogInButton");
         Assert.True(Popup.share.IsOpen);
         Assert.Equal("AGAIN", Game.Text("TwoButtons/Right/Text"));
+        // The request never reached a server, so nothing is stored and Options stays hidden.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("UID"));
+        Assert.False(Game.Shown("Testing/UI/Options"));
 
         Server.Start(port);
         // A request started later and done doesn't take the failed one's place.
         App.share.GetComponent<HttpClient>().Request(new HttpClentRequest { type = "GET", url = "/users/me" }, null);
         Scene.Run();
-        // With the server now up, AGAIN resends the failed login, which should close the popup and
-        // show Options.
+        // With the server now up, AGAIN resends the failed login, which should close the popup,
+        // store the user and its access token and show Options.
         Game.Click("TwoButtons/Right");
         Assert.False(Popup.share.IsOpen);
         Assert.True(Game.Shown("Testing/UI/Options"));
+        Assert.False(Game.Shown("Testing/UI/Login"));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UID"));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("ACTK"));
     }
 }
